The plate scenes can only draw a plate at one size, three pixels per glyph cell, so every test shows the engine a plate of exactly the same height and width. Nothing checks that recognition copes with smaller or larger plates, or with a car coming towards the camera, where the plate grows from frame to frame. Tests should be able to draw a plate at any whole-pixel scale and play a sequence in which a plate approaches. Every existing scene and every existing call must still produce exactly the images they produce today.

Today `WithPlate` draws everything in units of the constant `Cell`, which is 3. The box is `(6 * text.Length + 1) * Cell` pixels wide and `9 * Cell` high, and each glyph pixel is a `Cell` by `Cell` square offset by `Cell`. Every scene built on it, from `PlateMovingDown` to `WithObject`, therefore shows an eight-character plate as a 147 by 27 pixel box. The recogniser is never shown a plate at any other size. That leaves a real gap: plate size varies with distance, and the video path in particular should follow a plate whose size changes between frames.

I want the cell size to become a parameter of `WithPlate`. It should be optional and default to `Cell`. Existing calls pass three arguments, or four with `image` in the case of `WithObject`, so adding a trailing `int cell = Cell` keeps them compiling and leaves their pixels unchanged. I keep the name `Cell` and its value, because tests use `PlateScene.Width` and friends, and other code may rely on the constant. Inside the method every use of `Cell` becomes `cell`. The drawing logic stays the same and is only scaled.

I could instead render at three pixels and resample the matrix, but that would blur the edges and introduce grey values the engine never sees from the present scenes. Drawing at an integer cell keeps the glyphs crisp black on white, the same as today, so the size is the only thing that changes. Fractional scales are out of scope. A cell below one pixel makes no sense, and a zero cell would silently draw nothing, so I reject `cell < 1` with an `ArgumentOutOfRangeException`. I name it fully qualified, the same way the file already writes `System.Func`, so no new using is needed.

The box size formula is needed in two places: in `WithPlate` for the white rectangle, and in the new approaching sequence to centre the plate. So I pull it into a small public `PlateSize(length, cell)` that returns a `Size`. Tests that want to assert that a found zone matches the drawn plate can use it too. The white fill then becomes a `Rectangle` from a `Point` and that `Size`, which gives the same rectangle as before.

For the video case I add `PlateApproaching(text)`, shaped like `PlateMovingDown`: three blank frames, ten frames with the plate, six blank frames. In frame i the cell is `2 + i / 2`, so it grows 2, 2, 3, 3, 4, 4, 5, 5, 6, 6. The plate is centred horizontally at `(Width - size.Width) / 2` and moves down with `top = 40 + 15 * i`. For "A123BC77" the first plate frame has cell 2, a 98 by 18 box at left 111 and top 40. The last has cell 6, a 294 by 54 box at left 13 and top 175, so its bottom is 229, which is still inside the 320 by 240 frame. Shorter texts only fit more easily. `Fill` already clips to the image, so a very long text would be cut off rather than fail.

Here is one concrete check for compatibility. `WithPlate("A123BC77", 80, 100)` currently fills x 80..226 and y 100..126 white, and the first glyph cell of "A" starts at (83, 103). With the default `cell = Cell` the new code computes `PlateSize(8, 3)` = 147 by 27 and the same glyph origin `left + 3`, `top + 3`, so the matrix is byte for byte identical. The same holds for `WithObject`, which passes `image` positionally and takes the default cell.

I also fix the class summary. It speaks of c without saying what it is. It should say that c is `Cell` pixels unless another scale is requested. The `PlateMovingDown` comment stays accurate.

Tests built on this should pin down a few things. A still image at cell 2 and at cell 5 should each give the same plate text. `PlateApproaching("A123BC77")` should yield a single decision, not one per size. The found zone should lie within the rectangle given by `PlateSize` at the drawn position. Passing a cell of 0 should throw rather than produce an empty scene that passes `Assert.Empty` for the wrong reason.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Draws scenes with plates as the engine reads them: a white box (6n + 1)c x 9c on a darker background,
     /// with the black 5x7-cell glyphs of <see cref="PlateGlyphs"/>; a space leaves its place blank.
+    /// The cell c is <see cref="Cell"/> pixels unless a plate is drawn at another scale.
     /// </summary>
     internal static class PlateScene
     {
@@ -21,10 +22,12 @@
             return TestKernel.Gray(Width, Height, (x, y) => 100);
         }
 
-        public static Matrix WithPlate(string text, int left, int top, Matrix image = null)
+        public static Matrix WithPlate(string text, int left, int top, Matrix image = null, int cell = Cell)
         {
+            if (cell < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(cell), cell, "A plate cell must be at least one pixel.");
             image = image ?? Background();
-            Fill(image, new Rectangle(left, top, (6 * text.Length + 1) * Cell, 9 * Cell), (x, y) => 255);
+            Fill(image, new Rectangle(new Point(left, top), PlateSize(text.Length, cell)), (x, y) => 255);
             for (var i = 0; i < text.Length; i++)
             {
                 if (!PlateGlyphs.Table.TryGetValue(text[i], out var glyph))
@@ -32,7 +35,7 @@
                 for (var row = 0; row < 7; row++)
                     for (var column = 0; column < 5; column++)
                         if (glyph[row][column] == '#')
-                            Fill(image, new Rectangle(left + Cell + 6 * Cell * i + column * Cell, top + Cell + row * Cell, Cell, Cell), (x, y) => 0);
+                            Fill(image, new Rectangle(left + cell + 6 * cell * i + column * cell, top + cell + row * cell, cell, cell), (x, y) => 0);
             }
             return image;
         }
@@ -55,9 +58,31 @@
             return Blank(3).Concat(Enumerable.Range(0, 8).Select(i => WithPlate(text, 80, 20 + 20 * i))).Concat(Blank(6));
         }
 
+        /// <summary>
+        /// Empty view, the plate coming closer while moving down (its cell growing from 2 to 6 pixels), empty view again.
+        /// </summary>
+        public static IEnumerable<Matrix> PlateApproaching(string text)
+        {
+            var frames = Enumerable.Range(0, 10).Select(i =>
+            {
+                var cell = 2 + i / 2;
+                var size = PlateSize(text.Length, cell);
+                return WithPlate(text, (Width - size.Width) / 2, 40 + 15 * i, null, cell);
+            });
+            return Blank(3).Concat(frames).Concat(Blank(6));
+        }
+
         public static IEnumerable<Matrix> Blank(int count)
         {
             return Enumerable.Range(0, count).Select(i => Background());
+        }
+
+        /// <summary>
+        /// Size in pixels of the white box of a plate with <paramref name="length"/> places drawn with the given cell.
+        /// </summary>
+        public static Size PlateSize(int length, int cell = Cell)
+        {
+            return new Size((6 * length + 1) * cell, 9 * cell);
         }
 
         private static void Fill(Matrix image, Rectangle rect, System.Func<int, int, byte> pixel)
